A profile-to-rubric link can keep working with an out-of-date profile type. Once the helper has read the type, it holds on to it even if the link is then pointed at another profile, and even after OnAfterSetTypeProfil announces a type change. The current version is then searched for under the old type, so the wrong version can come back, or a missing one may not be created. The helper should follow the profile currently linked, and any type change it is told about. A link whose profile has been cleared must keep answering with the last known type.

GetTypeProfil fills _typeProfil the first time it is asked and never again. Its only condition is !_typeProfil.HasValue, so after the first successful read neither the linked profile nor its type is looked at for the rest of the helper's life. The comment on the field admits it: later changes to the profile's type are not seen by this helper.

That would be harmless if the type were fixed, but the class itself says it is not. It has an OnAfterSetTypeProfil method, whose name announces that the type has just been set, and the first thing that method evaluates is whether AssociationProfilRub.VersionEnCours is null. The header says the base class uses the type to pick versions, so that search most likely goes through GetTypeProfil and gets the old answer. The one place meant to react to a type change is therefore the place where the stale value hurts most.

Take a link whose profile has type A, where the type has already been read. The profile moves to type B and OnAfterSetTypeProfil runs. Under the present lines _typeProfil still holds A, GetTypeProfil returns A, and if a version exists for A the test finds it and nothing is created for B. With the new lines the held value is dropped first, the next call reads B from the profile, and the null test is made against versions of the right kind.

The second case needs no type change at all. A link reads its type from profile P1, of type A, and is then given the id of profile P2, of type B. CodeProfil immediately answers with the code of P2, because it goes through the link each time, while GetTypeProfil still answers A. The same helper describes two different profiles. Once I record the id the type was read from, the comparison of P2 with P1 triggers a fresh read and both members agree on P2.

The bluntest cure is to remove the field and read Profil.TypeProfil on every call. I prefer not to: the field was clearly put there to avoid repeated trips through the link, and the base class probably asks for the type several times per version search. Whether resolving Profil is expensive has to be checked elsewhere, but keeping the value and giving it a proper lifetime avoids the question. Comparing two Guid values costs next to nothing.

Comparing ids alone would not be enough either, since a type change on the same profile leaves IdProfil untouched. Resetting in OnAfterSetTypeProfil alone would miss the move from P1 to P2 whenever that method is not called for it. The two triggers cover different events, so I need both. What remains outside is a type change on the same profile that nobody announces; I rely on OnAfterSetTypeProfil being called for that, which its name strongly suggests but which is worth confirming at the call sites.

The delicate case is a link whose IdProfil goes back to Guid.Empty after the type was read. Today GetTypeProfil keeps returning the held type. If the mere difference of ids caused a new read, the helper would go through Profil on a link that probably has none and fail where it now answers. So an empty id never counts as another profile, and OublierTypeProfil leaves the value alone when no profile is linked. When nothing has been read yet, the read is attempted as it is now, so a link that never had a profile behaves exactly as before.

The test for a linked profile already exists in CodeProfil as a comparison of IdProfil with Guid.Empty. Since the type logic now needs the same test in two more places, I give it one private property, EstLieAProfil, and let CodeProfil use it too. Its result there does not change: the code when an id is present, null otherwise. Having the code and the type share one notion of being linked is what keeps them from drifting apart again.

The order inside the read matters a little. I assign _typeProfil from the profile first and _idProfilTypeLu afterwards. If resolving the profile throws, the recorded id still differs from the current one, or the type is still absent, and the next call tries again rather than trusting a half-updated pair. I also keep the final _typeProfil.Value. If a profile can have a blank type, the first read already throws there; a blank type met on a later read will now throw as well, instead of being masked by the previous type.

Callers notice two things, both wanted. Versions returned after a repointing or an announced type change may differ from those returned so far, because they now match the actual profile. And OnAfterSetTypeProfil may lead to a version being created where an old-type version previously hid the gap. The condition itself, including the transfer-mode exception described in its comment, stays as it is; only the reset comes before it. The header and the field comment have to be reworded, since both describe the value as read once.

A test should pin down four situations: repointing a link from a profile of one type to a profile of another and seeing the new type used; changing the type on the same profile, calling OnAfterSetTypeProfil, and checking that the search uses the new type; clearing IdProfil after a read and still getting the last type, also when OnAfterSetTypeProfil is called in that state; and two successive calls on an unchanged link reading the profile's type only once.

@@ -1,9 +1,10 @@
 /*
  * Adds codes and per-period versions to a profile-to-rubric link. CodeProfil and CodeRubrique
- * resolve the linked ids to codes, or null when an id is empty. GetTypeProfil caches the profile's
- * type, and the base class uses it to pick versions. Setting VersionEnCours moves the thread's
- * current date or plan update instead of storing anything. OnAfterSetTypeProfil creates a version
- * when none exists yet.
+ * resolve the linked ids to codes, or null when an id is empty. GetTypeProfil keeps the type of the
+ * linked profile until the link changes profile or OnAfterSetTypeProfil is called, and the base
+ * class uses it to pick versions. Setting VersionEnCours moves the thread's current date or plan
+ * update instead of storing anything. OnAfterSetTypeProfil drops the type kept so far, then creates
+ * a version when none exists yet.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -20,10 +21,15 @@
 	public sealed class AssociationProfilRubHelperObject : PaieHelperObject
 	{
 		/// <summary>
-		/// Profile type read once from the linked profile; later changes to that profile's type are
-		/// not seen by this helper.
+		/// Type of the linked profile, kept after the first read. It is read again when the link
+		/// points to another profile than _idProfilTypeLu, and after OnAfterSetTypeProfil.
 		/// </summary>
 		private TypeProfilEnum? _typeProfil = null;
+
+		/// <summary>
+		/// Id of the profile from which _typeProfil was read.
+		/// </summary>
+		private Guid _idProfilTypeLu = Guid.Empty;
 		
 		/// <summary>
 		/// Constructeur.
@@ -35,7 +41,7 @@
 		
 		public string CodeProfil {
 			get {
-				if (AssociationProfilRub.IdProfil != Guid.Empty) {
+				if (EstLieAProfil) {
 					return AssociationProfilRub.Profil.Helper.GetCode();
 				} else {
 					return null;
@@ -56,14 +62,40 @@
 		#region Gestion des versions par période
 
 		/// <summary>
-		/// Lazily caches the profile's type and returns it; this assumes the link has a profile.
+		/// Returns the type of the profile currently linked, reading it only when the kept value is
+		/// missing or comes from another profile. The first read assumes the link has a profile.
 		/// </summary>
 		protected override TypeProfilEnum? GetTypeProfil()
 		{
-			if (!_typeProfil.HasValue) {
+			if (DoitLireTypeProfil()) {
+				// The id is recorded last, so that a failed read is tried again on the next call.
 				_typeProfil = AssociationProfilRub.Profil.TypeProfil;
+				_idProfilTypeLu = AssociationProfilRub.IdProfil;
 			}
 			return _typeProfil.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the profile's type has to be read. A link whose profile has been cleared
+		/// has nothing to read again and keeps the last known type.
+		/// </summary>
+		private bool DoitLireTypeProfil()
+		{
+			if (!_typeProfil.HasValue) {
+				return true;
+			}
+			return EstLieAProfil && (AssociationProfilRub.IdProfil != _idProfilTypeLu);
+		}
+
+		/// <summary>
+		/// Drops the kept type so that the next use reads it from the linked profile. Without a
+		/// linked profile the last known type is kept.
+		/// </summary>
+		private void OublierTypeProfil()
+		{
+			if (EstLieAProfil) {
+				_typeProfil = null;
+			}
 		}
 		
 		public IAssociationProfilRubVersion VersionEnCours {
@@ -82,6 +114,9 @@
 		
 		public void OnAfterSetTypeProfil()
 		{
+			// The type kept from before the change must not be used to look for the current version.
+			OublierTypeProfil();
+
 			// A period version is created only when none is current and the thread is not in
 			// transfer mode, where data is written as received.
 			if (
@@ -99,5 +134,10 @@
 		/// Récupération de l'entité par son type non nullable.
 		/// </summary>
 		public IAssociationProfilRub AssociationProfilRub { get { return (IAssociationProfilRub) Transactable; } }
+
+		/// <summary>
+		/// True when the link currently designates a profile.
+		/// </summary>
+		private bool EstLieAProfil { get { return AssociationProfilRub.IdProfil != Guid.Empty; } }
 	}
 }
